The analog channel drop-down for a gateway hub remembers the channels from the last time it was opened for a hub that was found. If the hub is then cleared, changed or no longer present on the gateway, the list can still offer the old hub's channels, and a typed name can pick a channel of the wrong hub. A correct name typed before the list was ever opened is refused. Both the list and typed names should always follow the hub chosen at that moment, with an empty list when there is none.

The converter keeps the channels in the field m_list. GetStandardValues fills it and ConvertFrom reads it, and the only link between the two is the order in which they happen to be called. That makes the answer to "which channel does this name mean" depend on past use of the drop-down instead of on the object being edited.

Three separate faults come out of this. First, m_list is null until a hub has been matched once, so ConvertFrom loops over null, the catch swallows the real failure, and a perfectly good name ends as an ArgumentException. Second, when the hub property is missing, empty or unmatched, GetStandardValues leaves the field alone and returns whatever was there. Third, even when both hubs are valid, a name typed after switching hubs is compared with the channels of the earlier one.

A concrete case: hub A has the channels Heater and Pump, hub B has Boiler and Pump, and both are on the gateway. The user opens the list with A chosen, so m_list holds A's Heater and Pump. The user then switches to B and types Boiler without opening the list. Today no entry matches, the base conversion fails, and the message begins with "Can not convert 'Boiler". Typing Pump is worse, because it succeeds and returns A's Pump while B is the chosen hub.

With the lookup done at the moment of conversion, the same steps give B's Boiler and B's Pump. If the user clears the hub instead and opens the list, today it still offers Heater and Pump, because the value read from the hub property is null and the field is never touched. After the change that list is empty, and typing Heater is refused, which is right since no hub is chosen.

The cure I want is to remove the shared state altogether. The body of GetStandardValues already computes everything from the context, so I turn it into a private method, GetChannels, that returns the list. GetStandardValues wraps the result in a StandardValuesCollection, and ConvertFrom loops over a fresh result. Nothing is stored between calls, so nothing can go stale.

The smaller alternative is to reset m_list at the top of GetStandardValues and have ConvertFrom call GetStandardValues first. That would probably give the right results, but it keeps a field whose only purpose is to pass a return value between two methods, and the next person to add a path could forget the refill again. Another option is to clear the list when the hub property changes, but the converter has no view of that event, and the objects holding the properties should not need to know about it.

The converter instance also probably outlives a single edit, since property descriptors usually hold on to their converter. I know that SysEnergyManager and SysEnergyManagerLoad both attach this converter by attribute to their properties, so a remembered list could come from another object of the same kind. Having no instance state removes that risk too, and it lets the new helpers be static, which makes the absence of state plain to the reader.

Since the whole lookup now serves two entry points, I also want it to be readable in one go. The same steps, calling the delegate for SysGWSmartHome, checking the result and taking the hubs of the first one, are written out four times across the base type branches. I gather them into SearchHubs, which accepts a null delegate and returns an empty list for it. Each branch then only has to settle which object the delegate comes from, which is the part in which the branches truly differ.

The GenericComponent branch needs the most care. Today a delegate on the component itself is used directly, and only when it is null is the parent consulted. I keep that order: the inner block runs when sfunct is null, may replace it with the parent's delegate, and a single SearchHubs call follows. If there is no parent property, or the parent is null, sfunct stays null and the hub list is empty, as now. A component whose own delegate finds no gateway still does not fall back to its parent, because only a null delegate triggers that.

In the tail, the Any test followed by FirstOrDefault with the same predicate makes the inner else unreachable in practice, so one FirstOrDefault and a null check say the same thing. Matching stays on hubIdentifier, not on the object reference. When a hub matches, its analog values are copied into a new list in the same order as before; in every other case the method falls through to an empty list. On a first call today the collection is built from null, which the framework treats as empty, so an unmatched first opening looks the same to the user.

ConvertFrom keeps its shape. An empty string still returns null before any lookup, the first channel with an equal name still wins, and unmatched text still goes to the base converter and comes out as an ArgumentException with the same text. The lookup sits inside the existing try, so a failure while searching for the gateway is reported in that same form. A call with a null context always ends in that exception now for non-empty text, whereas before it could succeed on a filled m_list; a property grid passes a context, so I accept that.

Users will notice one stricter effect. Retyping the name of a channel that belongs to a hub no longer chosen is refused, or resolves to a channel of the same name on the current hub. That is the behaviour being asked for. A stored channel is not altered by any of this, because the converter only acts when text is converted or the list is requested.

The cost is one search for the gateway per typed name, where before there was none. Typing a name is a single user action, and opening the list already pays the same price, so I see no reason to keep results around and bring back the very problem being removed. The comments that describe m_list, including the overview at the top and the remark about an unfilled list, have to change with the code.

A test should use one converter instance throughout, since the fault lies in what survives between calls. It should convert a valid name with no earlier call to GetStandardValues and expect the channel; fill the list for hub A, switch to hub B, and check that Pump gives B's object by reference; then clear the hub and expect an empty collection and an ArgumentException for Heater. One more case should cover a GenericComponent with a null delegate whose parent supplies one, as that branch changes its shape the most.

@@ -1,12 +1,12 @@
 /*
  * Fills a property-grid drop-down with the analog channels of a smart-home gateway hub and
  * converts between those channels and their names. EnergyManagerProperty maps a property category
- * to the name of its gateway property. GetStandardValues first takes the hub list of the first
+ * to the name of its gateway property. GetChannels first takes the hub list of the first
  * SysGWSmartHome object returned by a searchObjByType delegate. That delegate is read by
  * reflection from the edited object or from its parent, depending on the edited object's base
  * type. It then reads the X_GW_Hub property that pairs with the X_GW_Control being edited and
- * stores that hub's analog channels in m_list. ConvertFrom matches names against m_list, so it
- * relies on GetStandardValues having run first.
+ * returns that hub's analog channels. GetStandardValues and ConvertFrom both call it, so the
+ * drop-down and the name matching always follow the hub that is chosen at that moment.
  */
 using commComponents;
 using commComponents.GlobalizedPropertyGrid;
@@ -22,12 +22,6 @@
 
     public class EnergyManagerGWControlConverter : ExpandableObjectConverter
     {
-        /// <summary>
-        /// m_list is shared between GetStandardValues and ConvertFrom. It is null until a hub is
-        /// first matched and keeps its previous contents whenever no hub matches.
-        /// </summary>
-        List<SysGWSmartHomeAnalog> m_list;
-
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             // Returning false hides child properties, so a channel appears only as its name in the
@@ -40,7 +34,37 @@
             return true;
         }
 
-        public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )        {
+        public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+        {
+            return new TypeConverter.StandardValuesCollection(GetChannels(context));
+        }
+
+        /// <summary>
+        /// Gives the hubs of the gateway found by a searchObjByType delegate. The list is empty
+        /// when there is no delegate or when it finds no gateway.
+        /// </summary>
+        private static List<SysGWSmartHomeHub> SearchHubs(d_searchObjByType sfunct)
+        {
+            if (sfunct != null)
+            {
+                // Only the first SysGWSmartHome found is used; any others are ignored.
+                List<object> res = sfunct(typeof(SysGWSmartHome), true);
+
+                if (res != null && res.Count > 0)
+                {
+                    return ((SysGWSmartHome)res[0]).hubs.Values.ToList();
+                }
+            }
+
+            return new List<SysGWSmartHomeHub>();
+        }
+
+        /// <summary>
+        /// Gives the analog channels of the hub that is chosen right now for the edited property.
+        /// Nothing is kept between calls, so a changed or cleared hub takes effect at once.
+        /// </summary>
+        private static List<SysGWSmartHomeAnalog> GetChannels(ITypeDescriptorContext context)
+        {
             List<SysGWSmartHomeHub> hubList = new List<SysGWSmartHomeHub>();
             object instance = context.Instance;
 
@@ -54,40 +78,17 @@
 
                 if (fi != null) //searchObjByType function is visible in this scope
                 {
+                    hubList = SearchHubs((d_searchObjByType)fi.GetValue(instance));
+                }
+            }
+            else if ( instance.GetType().BaseType == typeof(GenericComponent)) //AdditionalModule or any
+            {
+                FieldInfo fi = instance.GetType().BaseType.GetField("searchObjByType");
+
+                if (fi != null) //searchObjByType function is visible in this scope
+                {
                     d_searchObjByType sfunct = (d_searchObjByType)fi.GetValue(instance);
-                    if (sfunct != null)
-                    {
-                        Type type = typeof(SysGWSmartHome);
-
-                        // Only the first SysGWSmartHome found is used; any others are ignored.
-                        List<object> res = sfunct(type, true);
-
-                        if (res != null && res.Count > 0)
-                        {
-                            hubList = ((SysGWSmartHome)res[0]).hubs.Values.ToList();
-                        }
-                    }
-                }
-            }
-            else if ( instance.GetType().BaseType == typeof(GenericComponent)) //AdditionalModule or any
-            {
-                FieldInfo fi = instance.GetType().BaseType.GetField("searchObjByType");
-
-                if (fi != null) //searchObjByType function is visible in this scope
-                {
-                    d_searchObjByType sfunct = (d_searchObjByType)fi.GetValue(instance);
-                    if (sfunct != null)
-                    {
-                        Type type = typeof(SysGWSmartHome);
-
-                        List<object> res = sfunct(type, true);
-
-                        if (res != null && res.Count > 0)
-                        {
-                            hubList = ((SysGWSmartHome)res[0]).hubs.Values.ToList();
-                        }
-                    }
-                    else //maybe, is SysGenericObj effects
+                    if (sfunct == null) //maybe, is SysGenericObj effects
                     {
                         // When the component's own delegate is null, the same field is read from
                         // its "parent" property. fi comes from GenericComponent, so the parent
@@ -100,20 +101,10 @@
                             {
                                 sfunct = (d_searchObjByType)fi.GetValue(parent);
                             }
-
-                            if (sfunct != null)
-                            {
-                                Type type = typeof(SysGWSmartHome);
-
-                                List<object> res = sfunct(type, true);
-
-                                if (res != null && res.Count > 0)
-                                {
-                                    hubList = ((SysGWSmartHome)res[0]).hubs.Values.ToList();
-                                }
-                            }
                         }
                     }
+
+                    hubList = SearchHubs(sfunct);
                 }
             }
             else if (instance.GetType().BaseType == typeof(GlobalizedObject) || context.Instance.GetType().BaseType == typeof(CollectibleObject)) //doesn't have access to getter -> ask to parent
@@ -130,18 +121,7 @@
 
                         if (fi != null) //searchObjByType function is visible in this scope
                         {
-                            d_searchObjByType sfunct = (d_searchObjByType)fi.GetValue(parent);
-                            if (sfunct != null)
-                            {
-                                Type type = typeof(SysGWSmartHome);
-
-                                List<object> res = sfunct(type, true);
-
-                                if (res != null && res.Count > 0)
-                                {
-                                    hubList = ((SysGWSmartHome)res[0]).hubs.Values.ToList();
-                                }
-                            }
+                            hubList = SearchHubs((d_searchObjByType)fi.GetValue(parent));
                         }
                     }
                 }
@@ -160,24 +140,16 @@
                     string searchingIdentifier = value.hubIdentifier;
                     // Hubs are matched by hubIdentifier rather than by reference against the list
                     // taken from the gateway.
-                    if (hubList.Any(g => g.hubIdentifier == searchingIdentifier))
+                    SysGWSmartHomeHub analogHub = hubList.FirstOrDefault(g => g.hubIdentifier == searchingIdentifier);
+                    if (analogHub != null)
                     {
-                        SysGWSmartHomeHub analogHub = hubList.FirstOrDefault(g => g.hubIdentifier == searchingIdentifier);
-                        if (analogHub != null)
-                        {
-                            m_list = new List<SysGWSmartHomeAnalog>(analogHub.analog.Values);
-                        }
-                        else
-                        {
-                            m_list = new List<SysGWSmartHomeAnalog>();
-                        }
+                        return new List<SysGWSmartHomeAnalog>(analogHub.analog.Values);
                     }
                 }
             }
 
-            // If the hub property is missing, empty or unmatched, m_list is left as it was, which
-            // is null on a first call.
-            return new TypeConverter.StandardValuesCollection(m_list);
+            // If the hub property is missing, empty or unmatched, there is no channel to offer.
+            return new List<SysGWSmartHomeAnalog>();
         }
 
 
@@ -227,8 +199,8 @@
                         return null;
 
                     // The first channel whose name equals the text wins, so duplicate names always
-                    // resolve to the earliest channel in m_list.
-                    foreach (SysGWSmartHomeAnalog step in m_list)
+                    // resolve to the earliest channel of the chosen hub.
+                    foreach (SysGWSmartHomeAnalog step in GetChannels(context))
                     {
                         if (step.name == value.ToString())
                         {
@@ -237,7 +209,7 @@
                     }
 
                     // Text that names no channel goes to the base converter. Any failure inside
-                    // this block, including an unfilled m_list, is rethrown as an
+                    // this block, including one in the channel lookup, is rethrown as an
                     // ArgumentException.
                     return base.ConvertFrom(context, culture, value);
                 }
